The pipe statistics hold the transferred byte count only as two signed 32-bit halves, and any counter with its top bit set reads as negative. Anyone who wants the real amount of data moved, or how many requests failed out of all of them, has to join and convert the fields by hand, and it is easy to get the sign wrong. Let the statistics object give the byte count as one unsigned 64-bit value that can be read and set, the total number of requests, and the share that failed. Existing fields and the 32-byte layout must stay unchanged.

The class mirrors a 32-byte little-endian layout of eight 32-bit fields, and it stops at that. The transferred byte count arrives as BYTES_TRANSFERRED_L at bytes 8 to 11 and BYTES_TRANSFERRED_H at bytes 12 to 15, and the comment on those fields says outright that the code never combines them. The request counters are two plain ints as well. So the object carries the numbers but answers none of the questions that statistics are usually read for: how much data went through, how many requests there were, and what part of them failed.

The awkward part is the sign. Parsing shifts the top byte left by 24, which reaches the sign bit, so a field holding FF FF FF FF comes out as -1. That is harmless for a round trip, but it is a trap for anyone joining the halves. Take low bytes FF FF FF FF and high bytes 01 00 00 00. Today that gives L as -1 and H as 1. The obvious expression, H widened to long and shifted by 32, then combined by OR with L, sign-extends L and yields -1, because the high half is swamped by ones. The right answer is 8589934591.

I want that arithmetic done once, next to the fields it depends on. A property named BYTES_TRANSFERRED fits, since it is the shared stem of the two existing names and follows the upper-case style of the class. Its getter casts each half to uint before widening, so the low half contributes only its own 32 bits. For the example above it returns 8589934591. For a low half of 00 00 00 80 with a zero high half, where L reads as -2147483648, it returns 2147483648.

The type should be ulong rather than long. The halves together fill 64 bits, and a signed result would only move the same surprise from bit 31 to bit 63. Changing the two fields to uint would be another way in, but they are public, and code that assigns them to an int would stop compiling. Computing the value on demand also beats storing a ninth field filled in during parsing: a stored total would go stale as soon as someone assigned L or H directly, whereas a computed one always agrees with them.

I also want it settable, because the class builds byte arrays as well as parsing them. The setter splits the value into the two existing fields, so assigning 8589934591 leaves L at -1 and H at 1, and the byte writing needs no new logic. It already puts L out first, starting at byte 8, with H following, which means the eight bytes together read as one little-endian 64-bit number. That is worth a short comment where the writing happens, since the setter relies on it.

For the requests, the total is the sum of REQUESTS_SUCCEEDED and REQUESTS_FAILED, both taken as unsigned and added in 64 bits. Two counters at their maximum give 8589934590, which would not fit in 32 bits but sits comfortably in a long. The failed share is the unsigned failed count divided by that total as a double: 3 succeeded and 1 failed gives a total of 4 and a share of 0.25. With no requests counted, the division would be zero by zero and produce NaN, so I return 0.0 there. That cannot be told apart from a run with no failures by the share alone, but the total is there for anyone who needs to know.

The casts between int, uint and ulong deliberately reinterpret bits, so they belong in unchecked contexts. If the project is built with overflow checking switched on, a plain cast of -1 to uint would throw, and a statistics getter is a poor place for that to happen. I leave ACTUAL_AVERAGING_INTERVAL and AVERAGE_RATE alone: they need no joining, and nothing in these lines states their units, so any derived figure would be a guess.

Nothing changes for existing users of the class. The eight fields keep their names and types, parsing assigns them as before, and the bytes written for given field values are the same. The comments do need care: the remark that the halves are never combined becomes false, and the remark about negative readings should point to the members that avoid them. The file header should also say that the totals are computed and occupy no space in the layout.

Tests should pin the byte count for a negative low half with a non-zero high half, and for a high half with its own top bit set. Setting the count, building the array, parsing it into a fresh object and reading the count back should return the same value. For the requests, I would check the 3 and 1 case, the case with both counters zero, and one with REQUESTS_FAILED at -1, where the total must come out positive and the share must stay between 0.0 and 1.0.

@@ -1,7 +1,9 @@
 /*
  * Converts pipe statistics to and from a 32-byte little-endian layout of eight 32-bit fields, each
  * at four times its position in the field list. ParseByteArray ignores input whose length is not
- * 32, and BuildByteArray writes the fields back at the same offsets.
+ * 32, and BuildByteArray writes the fields back at the same offsets. The byte count and the
+ * request counts can also be read as unsigned totals; those are computed from the fields and
+ * take no room of their own in the layout.
  */
 namespace Velvivel.IC.Control.VADetector.usbio.structs
 {
@@ -13,7 +15,7 @@
 		public int AVERAGE_RATE;
 		/// <summary>
 		/// The transferred byte count is kept as two separate 32-bit fields, L at bytes 8 to 11 and
-		/// H at bytes 12 to 15; the code never combines them into one value.
+		/// H at bytes 12 to 15. BYTES_TRANSFERRED gives both as one value.
 		/// </summary>
 		public int BYTES_TRANSFERRED_L;
 		public int BYTES_TRANSFERRED_H;
@@ -22,13 +24,62 @@
 		public int RESERVED1;
 		public int RESERVED2;
 
+		/// <summary>
+		/// BYTES_TRANSFERRED_H and BYTES_TRANSFERRED_L as one unsigned 64-bit count. Setting it
+		/// replaces both fields.
+		/// </summary>
+		public ulong BYTES_TRANSFERRED
+		{
+			get
+			{
+				// Going through uint keeps a negative L from spreading its sign into the H half.
+				unchecked
+				{
+					return ((ulong) (uint) BYTES_TRANSFERRED_H << 32) | (uint) BYTES_TRANSFERRED_L;
+				}
+			}
+			set
+			{
+				unchecked
+				{
+					BYTES_TRANSFERRED_L = (int) (uint) value;
+					BYTES_TRANSFERRED_H = (int) (uint) (value >> 32);
+				}
+			}
+		}
+
+		/// <summary>
+		/// REQUESTS_SUCCEEDED and REQUESTS_FAILED added up as unsigned counts. The sum is 64 bits
+		/// wide, so it cannot overflow.
+		/// </summary>
+		public long REQUESTS_TOTAL
+		{
+			get
+			{
+				unchecked { return (long) (uint) REQUESTS_SUCCEEDED + (uint) REQUESTS_FAILED; }
+			}
+		}
+
+		/// <summary>
+		/// Share of failed requests, from 0.0 to 1.0; 0.0 when no request has been counted.
+		/// </summary>
+		public double FAILURE_RATIO
+		{
+			get
+			{
+				long total = REQUESTS_TOTAL;
+				return total == 0 ? 0.0 : unchecked((uint) REQUESTS_FAILED) / (double) total;
+			}
+		}
+
 		public override void ParseByteArray(byte[] bytes)
 		{
 			if (bytes.Length == SIZE)
 			{
 				// Shifting the top byte left by 24 reaches the sign bit, so bytes FF FF FF FF
 				// parse to -1, and any field whose top byte has its high bit set reads as
-				// negative.
+				// negative. BYTES_TRANSFERRED, REQUESTS_TOTAL and FAILURE_RATIO read their
+				// fields as unsigned instead.
 				ACTUAL_AVERAGING_INTERVAL = ((bytes[3] & 255) << 24) | ((bytes[2] & 255) << 16) | ((bytes[1] & 255) << 8) | (bytes[0] & 255);
 				AVERAGE_RATE = ((bytes[7] & 255) << 24) | ((bytes[6] & 255) << 16) | ((bytes[5] & 255) << 8) | (bytes[4] & 255);
 				BYTES_TRANSFERRED_L = ((bytes[11] & 255) << 24) | ((bytes[10] & 255) << 16) | ((bytes[9] & 255) << 8) | (bytes[8] & 255);
@@ -52,6 +103,8 @@
 			data[5] = (byte) ((AVERAGE_RATE >> 8) & 255);
 			data[6] = (byte) ((AVERAGE_RATE >> 16) & 255);
 			data[7] = (byte) ((AVERAGE_RATE >> 24) & 255);
+			// L goes out before H, so bytes 8 to 15 together are BYTES_TRANSFERRED as one
+			// little-endian 64-bit value.
 			data[8] = (byte) (BYTES_TRANSFERRED_L & 255);
 			data[9] = (byte) ((BYTES_TRANSFERRED_L >> 8) & 255);
 			data[10] = (byte) ((BYTES_TRANSFERRED_L >> 16) & 255);
